The weather city search screen starts empty every time it opens. Anyone checking the weather for the same few cities has to type at least three characters and wait for the hotel service on every visit. Short text also leaves whatever results and progress dialog were already there. Clearing the text does not bring back anything useful, and a slow reply can still land afterwards.

The screen should remember the last few cities the user picked, newest first. It should show them whenever the search text is too short for a lookup, including when the screen opens. Tapping one should work exactly like tapping a search result.

Today the list only ever holds what the last accepted service reply produced. `SearchText_TextChanged` does work only when `txt.Length >= keyCount`. Below that it falls through and does nothing, and the field comment says so: shorter text "sends nothing and leaves the current list as it is". On a fresh open nothing is bound, so the list is blank until three characters are typed and the reply comes back. For a tool that people probably use repeatedly for the same destinations, that is a round trip to the service for something the screen has already seen.

There is a second, smaller awkwardness in the same place. Suppose the user types "Lyo", a lookup starts and the progress dialog appears, and then they delete back to "Ly". Nothing cancels anything. The dialog stays up and `lastLookup` still points at the pending `HotelBookingAPI`. When the reply arrives, `hotelAPI_GetAllCityListCompleted` accepts it and fills the list with results for text that is no longer in the box. Once short text has a meaning of its own, showing recent picks, this has to be handled, or a late reply would overwrite the recent list.

I want to remember the raw service entry, the "code|city|country" string, rather than the "city, country" display string. The item click takes `cityCode[args.Position]` as `dCode`, so whatever list is shown must keep `cityCode` aligned with `cityListWithoutCode`. The existing completion code derives both from `cityListWithCode` by splitting at the pipes. If recent entries are stored in the same raw form, they go through exactly the same parsing and produce the same code and display text a fresh search would. Storing only display strings would leave `cityCode` empty, and the click would throw on `cityCode[args.Position]`. That would land in the "Application encountered error" alert.

That argues for pulling the parsing loop out of the `RunOnUiThread` lambda into one method that rebuilds `cityCode` and `cityListWithoutCode` from `cityListWithCode` and binds a fresh `ArrayAdapter` with `Resource.Layout.ListBoxText`. The completion handler and the recent-cities path then both call it. The marker handling moves with it unchanged: if the first raw entry is "Unable to load list.", the single row "Enter valid city OR Check your internet connection." is shown. I add a `Count > 0` check in front of that comparison, because the recent list may be empty. An empty `cityListWithCode` then skips the loop and binds an empty adapter, which is what a first launch should show.

Persistence uses `ISharedPreferences` from Android.Content, which is already imported. I get it through `GetSharedPreferences` with `FileCreationMode.Private`. The entries go into one string joined with newlines. Raw entries already contain pipes and commas, so neither could serve as a separator, and a newline is not something a city list entry carries. Reading splits on '\n' with `RemoveEmptyEntries`. A missing key, read with a null default, gives an empty list. Saving loads the list, removes an equal entry if present, inserts the new one at the front, and trims to `maxRecentCities`, which I set to 5. It then commits. Picking Lyon twice therefore moves it to the top instead of duplicating it.

The save goes in the click handler right after `dCode` is read, before the intents are built. It uses `cityListWithCode[args.Position]`. That index lines up with the tapped row both for service results, where `cityListWithCode` is the reply list, and for recent rows, where it is the loaded list. The marker row never reaches the save, because its `Substring(0, -1)` throws first, as the existing comment describes. So "Unable to load list." can never be stored as a recent city.

Short text now calls a method that shows the recent cities. It sets `lastLookup` to null, dismisses and clears `dialog` if there is one, loads the recent list into `cityListWithCode` and rebinds. Nulling `lastLookup` is what makes an in-flight reply stale: its sender no longer matches, so the existing early return drops it. `OnCreate` calls the same method at its end, so the screen opens on the recent cities. In `OnCreate`, `dialog` and `lastLookup` are still null, so it only loads and binds.

The completion handler needs one more change because of threading. It checks `sender != lastLookup` on whatever thread raises the event, then used to assign the three lists there before posting to the UI thread. If the text turned short between the check and the posted lambda, the handler could still overwrite `cityListWithCode` underneath the recent list. The posted lambda would also call `Dismiss` on a `dialog` that had just been set to null. So I build the reply into a local `replyList` in the handler and re-check `sender != lastLookup` inside `RunOnUiThread`. Both the short-text path and that lambda run on the UI thread, so this second check is decisive. Only after it do I dismiss the dialog, clear the field, assign `cityListWithCode = replyList` and rebind. The old comment claiming the `Count > 0` test is always true goes away with that block, and the summary comment is rewritten to describe the new drop condition.

Here is one concrete case. The user picks "X1|Lyon|France" from a search. Today nothing is kept, and the next visit opens blank. With the change, the preference holds "X1|Lyon|France". The next visit opens with one row "Lyon, France", and `cityCode[0]` is "X1". Tapping it splits at the first comma into "Lyon" and "France" and opens WeatherToolDetails exactly as before. It also re-saves the entry, which leaves it first. If the user then picks "X2|Paris|France", the stored string becomes "X2|Paris|France" and "X1|Lyon|France" joined by a newline, and the list shows Paris above Lyon.

Now the short-text case. Typing "Ly" today leaves the old rows and any open dialog. Afterwards it shows the recent rows, closes the dialog, and any reply for "Lyo" is discarded when it arrives. The visible behaviour change is deliberate, and the task covers it: short text no longer preserves the last results. I update the `keyCount` comment, which would otherwise say the opposite.

Several things stay as they are. The three-character threshold, the request fields and authentication, the `SetResult` with "key", the ClearTop flags, the search button that ignores the text, and both error alerts are untouched. WeatherToolDetails still starts this activity with a plain intent and gets the same extras back. The new preference file is private and local, not a protocol or anything the service reads.

I considered holding recents in a static list instead of preferences. That would be simpler, but it is lost when the process dies, which on Android is often. Preferences are the ordinary place for a handful of strings. I also considered a more elaborate cache of full search results keyed by text, but that is a different feature, and it would hide newer service data.

A test should pin down several things. An empty store yields an empty list rather than an error. Saving the same entry twice keeps one copy at the front. A sixth distinct pick drops the oldest. Recent rows parse to the same display text and code as the original reply. A reply arriving after the text drops below three characters leaves the recent list in place and does not touch a null dialog.

The header comment of the file describes the screen's behaviour, so I extend it with the recent cities and with what short text now shows. That way it remains accurate.

@@ -4,7 +4,9 @@
  * call on the hotel service. The completion handler keeps only the reply of the newest call,
  * splits each entry at its pipes into a code in cityCode and a display string in
  * cityListWithoutCode at the same index, and binds the display strings to the list. A tap splits
- * the chosen display string at its first comma into city and country. The search button opens
+ * the chosen display string at its first comma into city and country, and remembers the chosen
+ * entry among the recent cities. While the text is shorter than three characters, including when
+ * the screen opens, the list shows those recent cities, newest first. The search button opens
  * WeatherToolDetails without a city.
  */
 using System;
@@ -47,10 +49,18 @@
         object lastLookup;
         EditText SearchText;
         /// <summary>
-        /// Minimum text length that starts a lookup. Shorter text sends nothing and leaves the
-        /// current list as it is.
+        /// Minimum text length that starts a lookup. Shorter text sends nothing; the list then
+        /// shows the recently chosen cities instead of the last results.
         /// </summary>
         int keyCount = 3;
+        /// <summary>
+        /// Recently chosen cities are kept as raw service entries ("code|city|country"), newest
+        /// first and one per line, under recentCitiesKey in the recentCitiesPrefs preferences.
+        /// At most maxRecentCities are kept.
+        /// </summary>
+        const string recentCitiesPrefs = "WeatherToolRecentCities";
+        const string recentCitiesKey = "recentCities";
+        int maxRecentCities = 5;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -112,6 +122,9 @@
 
                                 countryName = cityString.Substring(cityCodeSubStringIndex).Trim();
                                 string dCode = cityCode[args.Position];
+                                // cityListWithCode holds the raw entry at the same index, whether
+                                // the rows came from the service or from the recent cities.
+                                SaveRecentCity(cityListWithCode[args.Position]);
                                 Intent sendResultIntent = new Intent();
                                 // The chosen string is stored as the result under "key". Finish
                                 // below returns it to any caller that started this screen for a
@@ -158,6 +171,9 @@
                                 Finish();
                 });
 
+            // Until the user types enough for a lookup, the list offers the recent cities.
+            ShowRecentCities();
+
 
         }
 
@@ -214,11 +230,17 @@
                     .Show();
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs when the city list call returns. A reply to an earlier lookup is dropped; for the
-        /// latest one the three lists are recreated first.
+            else
+            {
+                // Text too short for a lookup: drop any pending reply and show the recent cities.
+                ShowRecentCities();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the city list call returns. A reply to an earlier lookup, or one that arrives
+        /// after the text became too short, is dropped; for the latest one the raw entries replace
+        /// cityListWithCode and the display lists are rebuilt.
         /// </summary>
         protected void hotelAPI_GetAllCityListCompleted(object sender, GetAllCityListCompletedEventArgs arg)
         {
@@ -227,67 +249,118 @@
             if (sender != lastLookup)
                 return;
 
-            cityListWithoutCode = new List<string>();
-            cityListWithCode = new List<string>();
-            cityCode = new List<string>();
+            List<string> replyList = new List<string>();
             // Only status "01" with at least one city is treated as a result; a failed call, any
             // other status or an empty list leaves a single "Unable to load list." marker.
             if (arg.Error == null && !arg.Cancelled && arg.Result.Status.StatusCode == "01")
             {
                 if (arg.Result.HotelCityList.Length > 0)
-                    cityListWithCode = arg.Result.HotelCityList.ToList<string>();
+                    replyList = arg.Result.HotelCityList.ToList<string>();
 
                 else if (arg.Result.HotelCityList.Length <= 0)
-                    cityListWithCode.Add("Unable to load list.");
+                    replyList.Add("Unable to load list.");
 
 
 
             }
             else
             {
-                cityListWithCode.Add("Unable to load list.");
+                replyList.Add("Unable to load list.");
             }
 
             // RunOnUiThread makes the dialog and list updates run on the UI thread, whichever
-            // thread raises the completion.
+            // thread raises the completion. The lookup is checked again there, because a short
+            // text may have switched the list to the recent cities in the meantime.
             RunOnUiThread(() =>
                 {
-                    // This is always true here, because each branch above leaves at least one
-                    // entry in cityListWithCode.
-                    if (cityListWithCode.Count > 0)
-                    {
-
-                        // Stale replies returned earlier, so this dismisses the dialog of the
-                        // lookup being shown.
-                        dialog.Dismiss();
-                        if (cityListWithCode[0] == "Unable to load list.")
-                            cityListWithoutCode.Add("Enter valid city OR Check your internet connection.");
-                        else
-                        {
-                            for (int i = 0; i < cityListWithCode.Count; i++)
-                            {
-                                string str = cityListWithCode[i];
-                                // Example "X1|Lyon|France": secPipeIndex is 3 and cityCode gets
-                                // "X1"; country is "Lyon|France", thirdPipeIndex is 5, and
-                                // fullCity becomes "Lyon, France".
-                                int secPipeIndex = str.IndexOf('|') + 1;
-                                cityCode.Add(str.Substring(0, secPipeIndex - 1));
-                                string country = str.Substring(secPipeIndex);
-                                int thirdPipeIndex = country.IndexOf('|') + 1;
-                                string fullCity = country.Substring(0, thirdPipeIndex - 1);
-                                fullCity += ", ";
-                                fullCity += country.Substring(thirdPipeIndex);
-                                cityListWithoutCode.Add(fullCity);
-                            }
-                        }
-                        // Each accepted reply builds a new adapter over the new display list,
-                        // replacing the previous rows. Each row uses the ListBoxText layout.
-                        ListView lstWeatherCitySearch = FindViewById<ListView>(Resource.Id.lstWeatherCitySearch);
-                        ArrayAdapter<string> citysearch = new ArrayAdapter<string>(this, Resource.Layout.ListBoxText, cityListWithoutCode);
-                        lstWeatherCitySearch.Adapter = citysearch;
-
-                    }
+                    if (sender != lastLookup)
+                        return;
+
+                    // Stale replies returned above, so this dismisses the dialog of the lookup
+                    // being shown.
+                    dialog.Dismiss();
+                    dialog = null;
+                    cityListWithCode = replyList;
+                    BindCityList();
                 });
+        }
+
+        /// <summary>
+        /// Rebuilds cityCode and cityListWithoutCode from the raw entries in cityListWithCode and
+        /// binds the display strings to the list. Must run on the UI thread.
+        /// </summary>
+        void BindCityList()
+        {
+            cityListWithoutCode = new List<string>();
+            cityCode = new List<string>();
+            if (cityListWithCode.Count > 0 && cityListWithCode[0] == "Unable to load list.")
+                cityListWithoutCode.Add("Enter valid city OR Check your internet connection.");
+            else
+            {
+                for (int i = 0; i < cityListWithCode.Count; i++)
+                {
+                    string str = cityListWithCode[i];
+                    // Example "X1|Lyon|France": secPipeIndex is 3 and cityCode gets
+                    // "X1"; country is "Lyon|France", thirdPipeIndex is 5, and
+                    // fullCity becomes "Lyon, France".
+                    int secPipeIndex = str.IndexOf('|') + 1;
+                    cityCode.Add(str.Substring(0, secPipeIndex - 1));
+                    string country = str.Substring(secPipeIndex);
+                    int thirdPipeIndex = country.IndexOf('|') + 1;
+                    string fullCity = country.Substring(0, thirdPipeIndex - 1);
+                    fullCity += ", ";
+                    fullCity += country.Substring(thirdPipeIndex);
+                    cityListWithoutCode.Add(fullCity);
+                }
+            }
+            // Each call builds a new adapter over the new display list, replacing the previous
+            // rows. Each row uses the ListBoxText layout.
+            ListView lstWeatherCitySearch = FindViewById<ListView>(Resource.Id.lstWeatherCitySearch);
+            ArrayAdapter<string> citysearch = new ArrayAdapter<string>(this, Resource.Layout.ListBoxText, cityListWithoutCode);
+            lstWeatherCitySearch.Adapter = citysearch;
+        }
+
+        /// <summary>
+        /// Shows the recent cities. Any pending lookup becomes stale and its dialog is closed, so
+        /// a late reply cannot replace this list.
+        /// </summary>
+        void ShowRecentCities()
+        {
+            lastLookup = null;
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog = null;
+            }
+            cityListWithCode = LoadRecentCities();
+            BindCityList();
+        }
+
+        /// <summary>Reads the stored raw entries, newest first; none stored gives an empty list.</summary>
+        List<string> LoadRecentCities()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(recentCitiesPrefs, FileCreationMode.Private);
+            string stored = prefs.GetString(recentCitiesKey, null);
+            if (stored == null)
+                return new List<string>();
+            return stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Moves the raw entry to the front of the recent cities, or adds it there, and keeps at
+        /// most maxRecentCities entries.
+        /// </summary>
+        void SaveRecentCity(string rawEntry)
+        {
+            List<string> recent = LoadRecentCities();
+            recent.Remove(rawEntry);
+            recent.Insert(0, rawEntry);
+            if (recent.Count > maxRecentCities)
+                recent.RemoveRange(maxRecentCities, recent.Count - maxRecentCities);
+            ISharedPreferences prefs = GetSharedPreferences(recentCitiesPrefs, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(recentCitiesKey, string.Join("\n", recent.ToArray()));
+            editor.Commit();
         }
     }
 }
